TimeDebugger cannot time nested calls. It remembers a single start, so a second Begin before the matching End overwrites it. The inner End then records a short interval and clears the start, and the outer End records nothing. Any code that times a call which itself times other calls quietly loses the outer measurement.

Begin and End should pair like brackets: each End closes the most recent open Begin, so nested timings are all recorded. There should also be a way to abandon an open interval when code exits early. Intervals that are never closed must not pile up without limit.

Today `Begin` writes `TickMgr.Now` into the single field `start`, and `End` returns early while `start == -1`. Otherwise `End` computes the elapsed value from `start` and resets `start` to -1. The header comment says so directly: only one interval is open at a time, and Begin and End must not nest. That works when every timed call is a leaf. It fails as soon as one timed region contains another timed region on the same debugger.

Take Begin at tick 100 for an outer call, Begin at 110 for an inner call, End for the inner call at 130 and End for the outer call at 150. The second Begin overwrites `start` with 110. The inner End records 20 and sets `start` to -1, and the outer End hits the `start == -1` guard and returns. The result is `statInfo.times` 1, `total` 20 and `max` 20. The 50-tick outer interval is gone, and so is any threshold warning it should have raised. Nothing in the output shows that a measurement was dropped.

I want bracket semantics, so the single open start becomes a list of open starts, oldest first. `Begin` appends the current tick. `End` removes the last one and measures from it. On the same example the inner End still records 20, and the outer End now records 50. That gives `times` 2, `total` 70 and `max` 50, and with detail tracking on each method gets its own row. For the ordinary non-nested pattern nothing changes. Begin followed by End pushes one value and pops it again, so the elapsed value, the counters, the threshold warning and the detail entry are exactly what the single field produced.

I keep the public `start` field instead of deleting it, in case other code reads it. It now holds the start of the innermost open interval, or -1 when nothing is open, which is what it meant before for the one-interval case. A private helper pops the last start and sets `start` from whatever is left. `End` no longer reads `start` to decide anything. It checks whether the list is empty, so it does not matter whether a real tick value could ever equal -1. Code that wrote `start` directly would lose its effect, but that would have been abusing the field, and I don't expect any caller does it. The timer manager only calls Begin and End.

A stack alone brings a real risk. In the timer manager the pattern is Begin, invoke the callback, then End with `onTimer.Method`. If the callback throws, End never runs. Under the old code that was harmless, because the next Begin overwrote `start`. With a list, each missed End would leave a value behind for good, and a timer that throws every time would grow the list without bound. I handle this in two ways. First, a `Cancel` method closes the innermost interval without recording anything, so callers can use it in a catch or finally path. Second, there is a `maxDepth` cap, 32 by default through a `DefaultMaxDepth` constant. When `Begin` finds that many intervals already open, it removes the oldest before appending and increments a public `droppedIntervals` counter, so the loss can be seen rather than hidden.

Dropping the oldest rather than refusing the newest fits where a forgotten End leaves its value. When an outer-level End is missed, the stale value sits at the bottom of the list, below everything opened later. Removing index 0 clears exactly that kind of leak and leaves the live, properly paired intervals on top. Refusing the new Begin would instead break the pairing of every interval opened after the cap is reached. A leak inside a nested region still mispairs the enclosing End, and no bookkeeping can repair that without knowing which method opened each interval. That is what `Cancel` is for. I use a `List<long>` instead of `Stack<long>` because a stack cannot remove its bottom element. `RemoveAt(0)` on a list of at most a few dozen entries is cheap. A `maxDepth` of zero or less is treated as 1, so a careless setting can never stop the newest interval from opening.

I decided against logging a warning on every dropped interval. A callback that throws on every tick would then produce a warning per call once the cap is reached, burying the threshold warnings that are the point of this class. The counter is cheap, shows up in Merge, and can be checked whenever someone wonders why numbers look off. A read-only `Depth` property exposes the current number of open intervals. That lets a caller or a test check that its Begins and Ends balance without reaching into private state.

`Cancel` works even when `isEnable` is false. `Begin` and `End` both do nothing while disabled. So if the debugger is switched off while intervals are open, those values would otherwise sit there until it is switched back on and closed by Ends that no longer match. Letting `Cancel` discard them in any state gives a clean recovery path. It records nothing, so it cannot distort the figures. `Cancel` with nothing open does nothing, just like `End`.

Nested timing has a consequence for the overall figures that needs to be stated. An outer interval includes the time of the intervals it wraps. `statInfo.total` therefore counts wrapped time once per enclosing interval, and it is no longer simply wall time when nesting is used. I considered counting only outermost intervals toward `statInfo` and every interval toward `details`. That would break the current fact that the overall `times` equals the sum of the per-method `times` whenever detail tracking is on, and it adds a second rule to explain. Inclusive figures everywhere are the usual profiler convention. I say so in the header comment and next to the measurement in `End`.

Merge has to handle the new state as well. It builds a fresh debugger from the inputs' statistics. Open intervals belong to calls in flight on a particular debugger and make no sense on a merged one, so they are not carried over. The dropped counts should add up like the other totals, so that a merged report still shows that something was lost. I add the sum next to the existing `times` accumulation and extend the doc comment. The merged debugger's own list starts empty, because the constructor creates it.

The constructor sets up the list, sets `maxDepth` to the default and zeroes the counter, next to the existing `start = -1`. I correct the comment there, since End no longer consults `start`. The comment "Clearing start makes a second End without a new Begin a no-op" becomes false as written. The behaviour it describes still holds, because popping empties the list, so I reword it around the empty check. The header's "Only one interval is open at a time" sentence is replaced with the new pairing rule, `Cancel` and the cap. Report output, the title line, the threshold message text and the per-method key format stay untouched.

For existing usage, a debugger with threshold 0 and detail tracking on, called Begin and End three times in sequence, still reaches `times` 3 and logs the same warning prefix. A disabled debugger still records nothing. Merging it with a quiet debugger that recorded one call still yields 4. A test for the new behaviour should nest two Begins on one debugger and close them with two Ends under different methods. It should then check that `times` is 2, that both keys appear in the detail report, that the outer entry's total is at least the inner one's, and that `Depth` returns to 0. A second test should open `maxDepth + 2` intervals and check that `droppedIntervals` is 2 and `Depth` equals `maxDepth`. A third should call `Cancel` between Begin and End and confirm that the End is then a no-op, with `times` unchanged.

@@ -3,8 +3,11 @@
  * elapsed value and adds it to an overall count, total and maximum, and logs a warning when one
  * call reaches the threshold. When detail tracking is on, End also keeps the same figures per
  * type-and-method name. The report methods sort the per-method entries by one statistic and print
- * the top rows in fixed-width columns, and Merge sums several debuggers into a new one. Only one
- * interval is open at a time, so Begin and End must pair up without nesting.
+ * the top rows in fixed-width columns, and Merge sums several debuggers into a new one. Intervals
+ * may nest: each Begin opens a new interval and each End closes the most recently opened one, so
+ * an outer call's figures include the time of the calls it wraps. Cancel closes the innermost
+ * interval without counting it, for paths that leave before End. At most maxDepth intervals stay
+ * open; opening one more drops the oldest and counts it in droppedIntervals.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,16 @@
                 return string.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4}", max.ToString(), total.ToString(), times.ToString(), aver.ToString("f3"), key);
             }
         }
+        public const int DefaultMaxDepth = 32;
         public string name;
+        // Start of the innermost open interval, or -1 when none is open.
         public long start;
+        // Most intervals kept open at once; Begin drops the oldest one past this.
+        public int maxDepth;
+        // Open intervals dropped because too many were open at once.
+        public long droppedIntervals;
+        // Starts of the open intervals, oldest first.
+        private List<long> openStarts;
         public long threshold;
         public bool isEnable;
         public bool isDetailEnable;
@@ -62,19 +73,59 @@
             statInfo.key = "g";
             details = new Dictionary<string, StatInfo>();
             
-            // -1 means no interval is open, and End ignores calls while start is -1.
+            // -1 means no interval is open, and End ignores calls while none is open.
             start = -1;
+            openStarts = new List<long>();
+            maxDepth = DefaultMaxDepth;
+            droppedIntervals = 0;
 
             this.isEnable = isEnable;
             isDetailEnable = false;
         }
+        public int Depth
+        {
+            get
+            {
+                return openStarts.Count;
+            }
+        }
         public void Begin()
         {
             if (!isEnable)
             {
                 return;
             }
+            // A maxDepth of zero or less is treated as 1 so the new interval can always open.
+            int limit = maxDepth > 0 ? maxDepth : 1;
+            while (openStarts.Count >= limit)
+            {
+                // An End that never came leaves its interval at the bottom; dropping the oldest keeps
+                // the list from growing without bound.
+                openStarts.RemoveAt(0);
+                droppedIntervals += 1;
+            }
             start = TickMgr.Now;
+            openStarts.Add(start);
+        }
+        /// <summary>
+        /// Closes the innermost open interval without counting it. Works even while disabled, so
+        /// intervals left open when the debugger was switched off can be discarded.
+        /// </summary>
+        public void Cancel()
+        {
+            if (openStarts.Count == 0)
+            {
+                return;
+            }
+            PopStart();
+        }
+        private long PopStart()
+        {
+            int last = openStarts.Count - 1;
+            long begin = openStarts[last];
+            openStarts.RemoveAt(last);
+            start = last > 0 ? openStarts[last - 1] : -1;
+            return begin;
         }
         public void End(MethodInfo method)
         {
@@ -82,13 +133,15 @@
             {
                 return;
             }
-            if (start == -1)
-            {
-                return;
-            }
-            var elapsed = (TickMgr.Now - start);
-            // Clearing start makes a second End without a new Begin a no-op.
-            start = -1;
+            // Closes the most recently opened interval; with none open the call is a no-op, so a
+            // second End without a new Begin still changes nothing.
+            if (openStarts.Count == 0)
+            {
+                return;
+            }
+            // Nested intervals are counted in full, so the overall total includes wrapped time once
+            // per enclosing interval.
+            var elapsed = (TickMgr.Now - PopStart());
 
             // A negative interval is dropped without being counted.
             if (elapsed < 0)
@@ -210,7 +263,8 @@
         /// <summary>
         /// Builds a fresh, enabled debugger. Maxima take the largest value, totals and counts add
         /// up, and per-method entries with the same key are combined. The overall key is taken from
-        /// the last input, and the inputs are not changed.
+        /// the last input, and the inputs are not changed. Dropped-interval counts add up, and open
+        /// intervals are not carried over.
         /// </summary>
         public static TimeDebugger Merge(TimeDebugger[] tds)
         {
@@ -226,6 +280,8 @@
                 td.statInfo.total += i.statInfo.total;
 
                 td.statInfo.times += i.statInfo.times;
+
+                td.droppedIntervals += i.droppedIntervals;
 
                 td.statInfo.key = i.statInfo.key;
 
